A subject collection can hold a wildcard expression such as text.*, but there is no way to ask it whether that expression takes in a concrete subject such as text.book. Equality compares the two position by position, so it cannot answer that question. Please let a collection say whether it covers another one. A wildcard in the last position should stand for one or more subjects; in any other position it should be compared like an ordinary subject. Without a trailing wildcard, covering should mean equality. Existing equality and validity results must stay as they are.

The only comparison between two collections here is the typed Equals. It rejects streams of different length and then runs the default comparer over every position. That is right for equality, and the remarks above it already concede the gap: text.book and text.* cannot be made to look alike, and the author muses that some other kind of match would be possible. That match does not exist yet, so anyone holding an expression and a concrete subject has to walk both streams by hand.

The meaning of the wildcard is already half settled by IsSubjectCollectionValid. When it reaches the last subject and that subject is a wildcard, it returns true straight away; in any other position a wildcard has to pass IsSubjectValid like its neighbours. So the last position is the only one where the validity check gives the wildcard special standing, and covering should follow the same rule. I define a trailing wildcard as one or more remaining subjects, since nothing can follow it that would narrow the match. The wildcard subscription code elsewhere probably reads it in a similar way, but that still has to be checked before anything is switched over to this method.

I don't want to loosen Equals itself. Equality has to be symmetric and consistent with the hash code, and covering is neither: text.* covers text.book, but not the other way round. A separate public method, Covers, called on the expression with the candidate as its argument, keeps that direction plain. When the expression has no trailing wildcard, it simply hands over to the typed Equals, so the two can never disagree about ordinary subjects.

When there is a trailing wildcard, only the subjects before it need comparing. The loop in Equals already does that comparison for the whole length, so I move it into a private helper that takes the number of leading subjects to check. Equals passes its full count after the length test, which gives the same result as before; Covers passes the count less one. The question of whether the last subject is a wildcard also becomes a private helper, and the validity check asks it at the point where it used to ask the enumerator's current subject. At that point the current subject is the last one, so the answer is the same.

Take the expression text.* and the candidate text.book. Today Equals finds two subjects on each side, gets past text, and then compares the wildcard with book, which is false as long as subjects with different names are unequal. With Covers, the trailing wildcard leaves one leading subject, the candidate's count of two is greater than one, text equals text, and the answer is true. For text.book.page, Equals stops at the length test, two against three, while Covers again returns true.

The lower bound matters. text.* against plain text gives one leading subject and a candidate count of one, which is not greater than one, so the result is false: the wildcard needs at least one subject to stand for. A lone wildcard has no leading subjects and covers any collection that isn't empty. An empty expression has no trailing wildcard, so it covers only another empty collection. A null argument gives false on both paths, as it does in Equals.

I leave ISubjectCollection alone, because extending an interface would force a change on any other class that implements it. The parsing helper SubjectCollectionFromString already returns the concrete SubjectCollection, so an expression built from a string can use the method directly. The remark about matching text.book and text.* should point to Covers instead of wondering whether such an operation could exist.

Tests should pin down the cases above in both directions, including that text.book does not cover text.*, and that text.* covers itself. One case with a wildcard in the middle should confirm that it is compared as an ordinary subject and not expanded. Alongside those, a few equality and validity checks, with text.* still valid and text.book still unequal to text.*, would guard the two methods that now share the helpers.

@@ -36,6 +36,29 @@
 			aCallBack.ProcessSubject(aSubject);
 		}
 
+		/// <summary>
+		/// True when the last subject is a wild card, the only position in which
+		/// a wild card stands for other subjects.
+		/// </summary>
+		private bool EndsWithWildCard()
+		{
+			int count = SubjectStream.Count;
+			return count > 0 && SubjectStream[count-1].IsWildCard();
+		}
+
+		/// <summary>
+		/// Compares the first aCount subjects in order.  Both streams must hold that many.
+		/// </summary>
+		private bool SharesLeadingSubjects(IList<ISubject> otherStream, int aCount)
+		{
+			for(int i = 0; i < aCount; i++)
+			{
+				if(!EqualityComparer<ISubject>.Default.Equals(SubjectStream[i], otherStream[i]))
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Overridden Methods
@@ -260,8 +283,8 @@
 		/// </summary>
 		/// <remarks>
 		/// A subject cannot match all the patterns of another subject (like
-		/// text.book and text.* ) to producte the same hashcode.  I could however
-		/// match a operator of all subject names, or subject vlaues.
+		/// text.book and text.* ) to producte the same hashcode.  Use Covers to ask
+		/// whether an expression like text.* takes in a subject like text.book.
 		/// </remarks>
 		/// <param name="other"></param>
 		/// <returns></returns>
@@ -274,16 +297,27 @@
 				IList<ISubject> otherStream = other.SubjectStream;
 				if(otherStream == null || otherStream.Count != SubjectStream.Count)
 					return false;
-				for(int i = 0; i < SubjectStream.Count; i++)
-				{
-					if(!EqualityComparer<ISubject>.Default.Equals(SubjectStream[i], otherStream[i]))
-						return false;
-				}
-				return true;
+				return SharesLeadingSubjects(otherStream, SubjectStream.Count);
 			}
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether this collection, read as a subscription expression, takes
+		/// in another one.  A wild card in the last position stands for one or more
+		/// subjects; anywhere else it is compared like any other subject.
+		/// </summary>
+		public bool Covers(ISubjectCollection<U> other)
+		{
+			if(!EndsWithWildCard())
+				return Equals(other);
+			if(other == null || other.SubjectStream == null)
+				return false;
+			int leading = SubjectStream.Count - 1;
+			return other.SubjectStream.Count > leading
+				&& SharesLeadingSubjects(other.SubjectStream, leading);
+		}
 
 		public bool IsSubjectCollectionValid()
 		{
@@ -297,7 +331,7 @@
 				// example, "text.*" passes here.
 				if(count++ == length-1)
 				{
-					if(iEnumerator.Current.IsWildCard())
+					if(EndsWithWildCard())
 						return true;
 				}
 
